The resource set looks up images, hatch patterns, image patterns, gradients and graphics states in the same way: search a sorted list, reuse an equal entry, otherwise insert the new one in order. That logic is written out in full five times, and only the image version explains it; the others just point there. A correction to one copy can easily miss the rest, and a slip would either duplicate resources or break the sort order. The rule should live in one place, with no change to which resource is returned, how resources are numbered, or what is written to the PDF.

Five methods here answer the same question: is there already a resource equal to the one just built, and if not, where does the new one go? AddImage, AddHatchBrush, AddImagePattern, GetOrAddGradient and GetOrAddExtGState each build an object, call BinarySearch over the whole list with a null comparer, and branch on the sign of the result. A negative result leads to an Insert at the complement of the index; otherwise the local variable is replaced by the item already in the list.

The bodies differ only in the list, the element type and what happens to the result afterwards. AddImage, GetOrAddGradient and GetOrAddExtGState return it; the hatch and image pattern methods write a color command with it. The search and the branch are the same in all five, down to the brace layout.

The comments show the strain. AddImage carries a five-line explanation of the numbering, the reuse and the meaning of ~index, and the other four say "Same find-or-insert as AddImage". A reader of the gradient method has to go to an unrelated image method to understand it, and anyone who changes AddImage has to remember that four other comments lean on it.

The logic is small but not forgiving. If one copy inserted at the wrong position, that list would no longer be sorted and later binary searches could miss an equal item, so the same resource would be stored twice. If one copy forgot to swap in the existing item, the caller would get an object that is not in the list. Neither mistake would fail to compile. That is why I want one body to get right and not five.

I am adding a private static generic method, FindOrInsert, which takes the sorted list and a candidate and returns whichever instance the list ends up holding. It returns the existing item when the index is zero or more; otherwise it inserts the candidate at ~index and returns it. The explanation of the complement moves there, next to the only code that needs it.

The present calls pass 0, the list count and null to BinarySearch. The overload that takes only the item searches the whole list with the default comparer, which is what those arguments ask for, so I use the shorter form. Ordering and equality still come from each element type's own default comparison.

I considered constraining the type parameter to IComparable<T>. I am leaving it unconstrained, because the resource classes might implement the non-generic IComparable instead, and the default comparer accepts either. A constraint could turn a working class into a compile error without making the search any safer.

Another option is to let the helper build the item itself from a delegate that receives the next number. That would also fold in the numbering, but each call would need a lambda capturing several arguments, and the constructor call would be harder to read. It would gain nothing in laziness either, since the search needs a finished object to compare against. Passing a built candidate keeps each constructor call plainly visible.

Numbering is the part to be careful about. Every candidate is given the list's count before the search runs, and that has to remain so. In the new calls the constructor runs before FindOrInsert is entered, even where it is written inline as an argument, so the count it reads is still the count before any insertion. The helper's summary states that expectation, since the helper cannot enforce it.

Take an image list holding two entries, A numbered 0 and C numbered 1, and add B, which sorts between them. Under the present lines B is built with number 2, BinarySearch returns -2, ~index gives 1, and the list becomes A, B, C with numbers 0, 2, 1. Under the new lines the candidate also gets 2, the helper computes the same -2 and inserts at 1, and the same object comes back.

Now add an image equal to B again. Today a new object numbered 3 is built, the search returns 1, the local is overwritten with the stored B numbered 2, and the new object is dropped. With the helper the index is 1, so it returns the item at 1 at once, again the B numbered 2. The count stays at 3, so the next image that really is new takes number 3 and no number is used twice. An empty list works as well: the search returns -1, and the insertion goes to position 0.

The gradient method has one detail worth keeping in view. The constructor receives the shared functions list, and that happens for every candidate, including one that turns out to equal a stored shading and is discarded. Whether the constructor adds anything to that list is decided in GradientShading and would have to be checked there; I am not altering when it runs. The new comment says that the list is passed before the search, so nobody assumes a discarded candidate never saw it. For the hatch method I keep the remark that the color is outside the lookup, because it explains why WriteHatchColor runs whether or not the pattern was already present.

No signature changes. The drawing code asks for linear and radial gradients through both GetOrAddGradient and AddGradientFill, and sets transparency through DrawExtGState, and all of those calls compile as before and receive the same instances. I leave the font lookup alone: it goes by a string key, not by comparing items in a sorted list, so it does not share this logic and forcing it through the same helper would only blur both.

Tests should pin the behaviour from outside. Two calls to GetOrAddExtGState with the same value, operation and parameters should return the same reference, and a call with a different value, provided the state's comparison takes it into account, should return another one. Adding several distinct states out of order and then asking for each again should give back the first instances every time, which would catch a wrong insertion position. The same pair of checks on GetOrAddGradient would cover a second element type, and a document with a repeated image and hatch should come out identical before and after.

@@ -297,6 +297,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the item of the sorted list that compares equal to the candidate, in which case
+        /// the candidate is dropped; otherwise inserts the candidate at its sorted position and
+        /// returns it. Callers number a candidate with the list count before the call, so the
+        /// numbers stay unique even though the list order is not the creation order.
+        /// </summary>
+        private static T FindOrInsert<T>(List<T> sortedItems, T candidate)
+        {
+            // BinarySearch returns either the index of an equal item or the complement of the
+            // insertion point, which ~index turns back into a position.
+            int index = sortedItems.BinarySearch(candidate);
+            if (index >= 0) return sortedItems[index];
+
+            sortedItems.Insert(~index, candidate);
+            return candidate;
+        }
+
         internal void DrawImage(PdfWriter2 writer, Image image, Stream imageData, long dataLength, bool preserveFormat)
         {
             ImageResource resource = AddImage(image, imageData, dataLength, preserveFormat);
@@ -305,54 +322,20 @@
 
         internal ImageResource AddImage(Image image, Stream imageData, long dataLength, bool preserveFormat)
         {
-            // A new image is numbered with the list count before the search. BinarySearch returns
-            // either the index of an image that compares equal, which is then reused and the new
-            // one dropped, or the complement of the insertion point, which ~index turns back into
-            // a position. The numbers stay unique even though the list order is not the creation
-            // order.
-            ImageResource resource = new ImageResource(image, images.Count, imageData, dataLength, preserveFormat);
-            int index = images.BinarySearch(0, images.Count, resource, null);
-            if (index < 0)
-            {
-                images.Insert(~index, resource);
-            }
-            else
-            {
-                resource = images[index];
-            }
-            return resource;
+            ImageResource candidate = new ImageResource(image, images.Count, imageData, dataLength, preserveFormat);
+            return FindOrInsert(images, candidate);
         }
 
         internal void AddHatchBrush(PdfWriter2 writer, HatchStyle hatchStyle, Color color)
         {
-            // Same find-or-insert as AddImage; the color is not part of the lookup and is written
-            // for each use.
-            HatchPattern pattern = new HatchPattern(hatchPatterns.Count, hatchStyle);
-            int index = hatchPatterns.BinarySearch(0, hatchPatterns.Count, pattern, null);
-            if (index < 0)
-            {
-                hatchPatterns.Insert(~index, pattern);
-            }
-            else
-            {
-                pattern = hatchPatterns[index];
-            }
+            // The color is not part of the lookup and is written for each use.
+            HatchPattern pattern = FindOrInsert(hatchPatterns, new HatchPattern(hatchPatterns.Count, hatchStyle));
             pattern.WriteHatchColor(writer, color);
         }
 
         internal void AddImagePattern(PdfWriter2 writer, Image image, float[] matrix)
         {
-            // Same find-or-insert as AddImage, followed by the pattern color command.
-            ImagePattern pattern = new ImagePattern(imagePatterns.Count, image, matrix);
-            int index = imagePatterns.BinarySearch(0, imagePatterns.Count, pattern, null);
-            if (index < 0)
-            {
-                imagePatterns.Insert(~index, pattern);
-            }
-            else
-            {
-                pattern = imagePatterns[index];
-            }
+            ImagePattern pattern = FindOrInsert(imagePatterns, new ImagePattern(imagePatterns.Count, image, matrix));
             pattern.WritePatternColor(writer);
         }
 
@@ -364,19 +347,10 @@
 
         internal GradientShading GetOrAddGradient(GradientSource source, ColorBlend blend, RectangleF bounds, PointF centerPoint, RectangleF clipRect, string key)
         {
-            // Same find-or-insert as AddImage; the shared functions list is handed to the new
-            // shading.
-            GradientShading shading = new GradientShading(gradients.Count, source, blend, bounds, centerPoint, clipRect, key, functions);
-            int index = gradients.BinarySearch(0, gradients.Count, shading, null);
-            if (index < 0)
-            {
-                gradients.Insert(~index, shading);
-            }
-            else
-            {
-                shading = gradients[index];
-            }
-            return shading;
+            // The shared functions list is handed to every candidate before the search, even one
+            // that is then dropped for an equal shading.
+            GradientShading candidate = new GradientShading(gradients.Count, source, blend, bounds, centerPoint, clipRect, key, functions);
+            return FindOrInsert(gradients, candidate);
         }
 
         internal void DrawExtGState(PdfWriter2 writer, int value, TPdfToken operation, string parameter1, string parameter2)
@@ -387,18 +361,8 @@
 
         internal ExtGState GetOrAddExtGState(int value, TPdfToken operation, string parameter1, string parameter2)
         {
-            // Same find-or-insert as AddImage, using the state's own comparison.
-            ExtGState state = new ExtGState(extGStates.Count, value, operation, parameter1, parameter2);
-            int index = extGStates.BinarySearch(0, extGStates.Count, state, null);
-            if (index < 0)
-            {
-                extGStates.Insert(~index, state);
-            }
-            else
-            {
-                state = extGStates[index];
-            }
-            return state;
+            ExtGState candidate = new ExtGState(extGStates.Count, value, operation, parameter1, parameter2);
+            return FindOrInsert(extGStates, candidate);
         }
     }
 }
